An Offer filled from a sparse OfferType shows plain defaults: a quantity of 0, a price of 0, an Unknown action, a bid time of DateTime.MinValue. A caller cannot tell these from values the offer really carried, so missing data can pass for fact. Callers should be able to ask, for the action, converted price, second chance setting, quantity and bid time, whether the offer supplied it. Filling the same Offer again must also describe only the latest OfferType; today, anything it lacks keeps the earlier offer's value. Existing properties and their defaults stay as they are.

The generated OfferType already knows which optional values it carries. gbInitializeOfferType reads ActionSpecified, SecondChanceEnabledSpecified, QuantitySpecified and TimeBidSpecified, and it checks ConvertedPrice and User for null. It uses each answer once, to decide whether to copy, and then throws it away. What remains in the Offer is a bare value with no hint of where it came from.

That loss matters because every default is also a legal-looking value. A quantity of 0, a price of 0, a second chance setting of false and an action of Unknown can each be either reported or simply absent. DateTime.MinValue is easier to recognise, but a caller still has to know the convention and compare against it. Code that sums prices or shows a bid history has no clean way to leave out what was never supplied.

There is a second weakness in the same statements. Each one only assigns when the value is present, so nothing is ever put back. The header comment says that every other field keeps its default, which holds for a fresh object only. If one Offer is filled twice, the second fill leaves whatever the first one wrote wherever the second OfferType is silent, and the result is a blend of two offers.

I want to treat both together, because an answer about whether a quantity was supplied is only useful if it belongs to the same offer as the quantity beside it. A flag that says no next to a leftover 3 would be worse than having no flag. So the rule becomes that each call settles every field and every flag from the object it is given, with no memory of an earlier call.

For the shape, I follow what the class already does: a private member and a get-only property with the b prefix, placed next to the value it describes. The names end in Specified, echoing the generated type, so a reader who knows OfferType recognises them at once. That gives five new booleans, for the action, the converted price, the second chance setting, the quantity and the bid time.

The obvious alternative is to make the value properties nullable. It would express absence directly, but lQuantity, dtTimeBid and the others would change type, and code that assigns them to an int or a DateTime would stop compiling. oBidAction is the clearest case: gsGetBidActionTypeDesc takes a plain Offer.wfAction and has a case for Unknown, so passing a nullable action there would need a conversion. Companion properties leave all of that alone.

I do not add a flag for the user. msUser is a string, and null already means that no name arrived, whether the User object was missing or its UserID was null. The currency name is different. It can be null because there was no price, but also because Enum.GetName finds no member for the currencyID. A null currency is therefore not a reliable sign of a missing price, which is a good reason for the price to have its own flag.

Take an OfferType with QuantitySpecified false, and with TimeBidSpecified true and a TimeBid of 5 March 2010, 14:00. Under the present lines a new Offer gives lQuantity 0 and dtTimeBid 5 March 2010, 14:00, and nothing says that the 0 is a gap. Under the new lines both values are the same, while bQuantitySpecified is false and bTimeBidSpecified is true. An OfferType that does specify a quantity of 0 gives the same 0 with bQuantitySpecified true, so the two cases finally differ.

For reuse, suppose the first OfferType specifies quantity 3 and a converted price of 12.50 in EUR, and the second has neither. Today, after the second call, lQuantity is still 3, cConvertedPrice is presumably still 12.50, and the currency is still "EUR". With the new lines the second call leaves 0, 0 and null, and both flags are false. The price needs an else branch for this, since two members have to be cleared there; the remaining values fit in a single conditional assignment each.

The action deserves care because of the cast. The present code ignores Action when ActionSpecified is false, even if Action holds something, and I keep that. When the flag is true, the number is cast exactly as before, so a number without a name in wfAction still comes through as an unnamed value, now with bBidActionSpecified true. An action reported as 0 reads as Unknown with the flag true, and a missing action reads as Unknown with the flag false.

Some behaviour has to stay put. A null argument still fails on the first statement, because that statement dereferences oOfferType before anything is assigned. The method still ends by returning true, and the comment there about a sparse OfferType leaving more defaults remains correct. On a fresh object each existing property gives what it gives now, since the fallback values are the same defaults the members start with. Before any fill at all, the new flags are false, which is the honest answer.

The only difference an existing caller could notice is the clearing on a second fill. Code that deliberately fills one Offer from two partial objects to merge them would lose that, but I consider it unlikely, and it is probably worth a quick search for repeated calls on one instance. The comments need to follow the behaviour: the header has to say that missing fields are set to their defaults on every call and point to the new properties, and the remark on the user name should no longer say that it stays null.

Tests should pin down three things. A sparse OfferType gives all defaults with all five flags false. A full one gives its values with all five true, including one that explicitly specifies quantity 0 and second chance false, so that the flag rather than the value is what gets checked. Last, a full OfferType followed by a sparse one on the same Offer must match a fresh Offer filled from the sparse one, including a null user and a null currency name.

@@ -1,8 +1,10 @@
 /*
  * A read-only record of one offer or bid, copied from a generated OfferType object. Its properties
  * have no setters, so gbInitializeOfferType is the only way to fill them. That method copies a
- * field only when its Specified flag is set or its object is non-null. Every other field keeps its
- * default: Unknown, 0, false, null or DateTime.MinValue.
+ * field only when its Specified flag is set or its object is non-null. Every other field is set to
+ * its default: Unknown, 0, false, null or DateTime.MinValue. This happens on every call, so nothing
+ * of an earlier offer is left over. The properties ending in Specified tell a value that the offer
+ * carried from such a default.
  */
 using System;
 using dorrador.BusinessTasks.Sales.Ebay.com.ebay.developer;
@@ -48,6 +50,16 @@
             }
         }
 		
+        private bool mbBidActionSpecified;
+        // False when the offer carried no action; oBidAction is then Unknown.
+        public bool bBidActionSpecified
+        {
+            get
+            {
+                return mbBidActionSpecified;
+            }
+        }
+
 		private decimal mcConvertedPrice;
 		public decimal cConvertedPrice
 		{
@@ -66,12 +78,32 @@
 			}
 		}
 
+        private bool mbConvertedPriceSpecified;
+        // False when the offer carried no price; cConvertedPrice is then 0 and its currency null.
+        public bool bConvertedPriceSpecified
+        {
+            get
+            {
+                return mbConvertedPriceSpecified;
+            }
+        }
+
         private bool mbSecondChanceEnabled;
         public bool bSecondChanceEnabled
         {
             get
             {
                 return mbSecondChanceEnabled;
+            }
+        }
+
+        private bool mbSecondChanceEnabledSpecified;
+        // False when the offer carried no such setting; bSecondChanceEnabled is then false too.
+        public bool bSecondChanceEnabledSpecified
+        {
+            get
+            {
+                return mbSecondChanceEnabledSpecified;
             }
         }
 
@@ -84,6 +116,16 @@
             }
         }
 
+        private bool mbQuantitySpecified;
+        // False when the offer carried no quantity; lQuantity is then 0.
+        public bool bQuantitySpecified
+        {
+            get
+            {
+                return mbQuantitySpecified;
+            }
+        }
+
         private DateTime mdtTimeBid;
         public DateTime dtTimeBid
         {
@@ -92,14 +134,26 @@
                 return mdtTimeBid;
             }
         }
+
+        private bool mbTimeBidSpecified;
+        // False when the offer carried no bid time; dtTimeBid is then DateTime.MinValue.
+        public bool bTimeBidSpecified
+        {
+            get
+            {
+                return mbTimeBidSpecified;
+            }
+        }
         //Properties End
 		
 		public bool gbInitializeOfferType(OfferType oOfferType)
 		{
-            // Without ActionSpecified the action stays Unknown (0), even if Action holds some
+            // Without ActionSpecified the action is Unknown (0), even if Action holds some
             // value.
-            if (oOfferType.ActionSpecified) moBidAction = (wfAction)oOfferType.Action;
-			if (oOfferType.ConvertedPrice != null)
+            mbBidActionSpecified = oOfferType.ActionSpecified;
+            moBidAction = mbBidActionSpecified ? (wfAction)oOfferType.Action : wfAction.Unknown;
+			mbConvertedPriceSpecified = oOfferType.ConvertedPrice != null;
+			if (mbConvertedPriceSpecified)
 			{
 				mcConvertedPrice = DataTypeFunctions.gcCCur(oOfferType.ConvertedPrice.Value);
 				// The currency is stored as the enum member's name; for example, a currencyID
@@ -107,11 +161,19 @@
 				// member.
 				msConvertedPriceCurrency = Enum.GetName(typeof(CurrencyCodeType),oOfferType.ConvertedPrice.currencyID);
 			}
-			// With no User object the user name stays null.
-			if (oOfferType.User != null) msUser = oOfferType.User.UserID;
-			if (oOfferType.SecondChanceEnabledSpecified) mbSecondChanceEnabled = oOfferType.SecondChanceEnabled;
-			if (oOfferType.QuantitySpecified) mlQuantity = oOfferType.Quantity;
-			if (oOfferType.TimeBidSpecified) mdtTimeBid = oOfferType.TimeBid;
+			else
+			{
+				mcConvertedPrice = 0;
+				msConvertedPriceCurrency = null;
+			}
+			// With no User object the user name is null.
+			msUser = oOfferType.User != null ? oOfferType.User.UserID : null;
+			mbSecondChanceEnabledSpecified = oOfferType.SecondChanceEnabledSpecified;
+			mbSecondChanceEnabled = mbSecondChanceEnabledSpecified && oOfferType.SecondChanceEnabled;
+			mbQuantitySpecified = oOfferType.QuantitySpecified;
+			mlQuantity = mbQuantitySpecified ? oOfferType.Quantity : 0;
+			mbTimeBidSpecified = oOfferType.TimeBidSpecified;
+			mdtTimeBid = mbTimeBidSpecified ? oOfferType.TimeBid : DateTime.MinValue;
 
 			// Always true; a sparse OfferType just leaves more defaults in place.
 			return true;
